When a team invite goes to the wrong card, or nothing happens after a click, the invite window leaves no trace to work from. Record what it does: list refreshes, invites sent, and replies received. Report a friend list and cells that do not match, cooldowns still tracked when the list is empty, a reply whose card now belongs to someone else or no longer exists, and a configured cooldown that is not positive. A click on a card that matches no friend should be reported and ignored; today an unreadable card name acts on the first friend.

The window ties three things together by position: the friend list, the list of card transforms, and the number at the end of each card's name. As long as all three agree, everything works. When they drift apart, the present code either throws an index error with no context or quietly acts on another friend. I want each point where the positions meet to say what it sees, so that someone reading a player log can tell which of them is off.

The click handler is the most misleading of these points. It sets index to -1, calls int.TryParse and then returns if index is still -1, which reads as protection against a bad name. But TryParse writes 0 into its out argument when it fails, so the -1 never survives. The only name that reaches that return is one whose suffix really is "-1".

Take a card still called InviteFriendItem(Clone). The suffix is "(Clone)", the parse fails, index becomes 0, the guard lets it through, and an okbtn click calls JoinTeam(0), which invites whoever is first in the list. With the new lines the result of TryParse is tested, a warning names the widget and its suffix, and the handler returns. A warning placed on the old guard would never fire for this case, so the guard has to work before it can report anything.

A number that parses but lies outside the list is the second case. With three friends, InviteFriendItem7 gives 7 today, and JoinTeam fails on GetFriends()[index] with a bare range exception. The new range check logs the widget name and the friend count, then returns. I keep the two messages separate because they point to different causes: a card that was never named properly, and a list that has shrunk since the cards were named. The suffix "-1" still does nothing, only now it is reported as well.

Refreshing has its own mismatch. The loop takes lst[i] for every friend in tmpLst, so if the scroll view hands back fewer cells than there are friends, it throws at the first missing one. I compare the two counts before the loop and log an error with both. I do not shorten the loop to fit, since that would hide friends from the player and turn a loud fault into a quiet one. More cells than friends is harmless to this loop, so it is not reported.

The branch for an empty friend list only asks the scroll view for zero cells. It does not touch m_CDDic, so cooldown entries from an earlier refresh can remain there and hold on to old cards. I log the empty list in any case, and raise it to a warning with the number of entries when some are left over. Whether they should be cleared is a separate decision about behaviour, so here I only make the situation visible.

The invite reply is the subtlest point. The callback captures index, not the friend, and looks the friend up again in whatever GetFriends() returns when the reply arrives. Suppose an invite goes out for index 2, where the friend has rid 5001, and by the time of the reply index 2 holds rid 7040. Today the cooldown lands on 7040 without a word. With the new lines the rid remembered at send time differs from the one found now, and a warning gives both numbers and the index.

In that case the cooldown still goes to 7040, as it does now. I could make the callback hold on to the friend object, but a refresh might replace those objects, and then the cooldown could be set on one that is no longer listed. Which behaviour is right depends on how the friend list is maintained, and that still has to be checked. Likewise, if the list has become shorter than the index, I log an error first and let the existing lookup fail as before, so the exception has an explanation just above it.

The cooldown itself comes from ConstantsData.GetValue(250016). If that yields zero or less, the friend gets no waiting time and can probably be invited again straight away, which looks like a fault in the window when it is really a configuration matter. I read the value into a local, warn if it is not positive, and assign the same value as before.

For the output I use Unity's own Debug class, with the three levels kept distinct: plain logs for normal steps, warnings for odd but survivable states, and errors where an exception is about to follow. All messages share one prefix so they can be filtered. They carry the rid, not the friend's name, because the rid is what the request contains and is enough to match a send with its reply.

Volume matters on a game client. Everything I add runs on a refresh, a card click, an invite or its reply, and none of it sits in the per-second cooldown update, where it would flood the log while a friend is waiting. A normal invite produces two lines, one when it is sent and one when the reply comes back for the same friend.

A test should pin down the click handler first: a card named InviteFriendItem(Clone) must send nothing and log a warning, InviteFriendItem0 must still reach the first friend, and an index equal to the friend count must be refused. For the reply, it should change the friend at the index between send and answer, and expect the warning along with the unchanged cooldown assignment. An empty refresh with and without leftover cooldown entries covers the remaining split between warning and plain log.

@@ -55,6 +55,12 @@
             m_FriendsTrans = lst;
             int i = 0;
             List<InviteFriendInfo> tmpLst = CTeamFuBenSys.Instance.GetFriends();
+            // The loop takes one cell per friend, so a short cell list is reported before the loop
+            // fails on the first missing cell.
+            if (lst.Count < tmpLst.Count)
+            {
+                Debug.LogError(InviteLogTag + "scroll view gave " + lst.Count + " cells for " + tmpLst.Count + " friends");
+            }
             for (; i < tmpLst.Count; ++i)
             {
                 Transform tsClone = lst[i];
@@ -78,10 +84,20 @@
                     SetActive(GetTrans(tsClone, "note"), false);
                 }
             }
+            Debug.Log(InviteLogTag + "refreshed " + tmpLst.Count + " friends, " + m_CDDic.Count + " on cooldown");
             UpdateCD();
         }
         else
         {
+            // m_CDDic is left as it is on this path, so entries it still holds are reported.
+            if (m_CDDic.Count > 0)
+            {
+                Debug.LogWarning(InviteLogTag + "friend list is empty but " + m_CDDic.Count + " cooldown entries are still tracked");
+            }
+            else
+            {
+                Debug.Log(InviteLogTag + "friend list is empty");
+            }
             // Asking for zero cells empties the list when there are no friends.
             m_friendsScrollView.GetScrollView(0, false, 0);
         }
@@ -152,11 +168,23 @@
         }
         if (widgetname.Contains("InviteFriendItem"))
         {
-            int index = -1;
+            int index;
             // For example, InviteFriendItem3 gives index 3; the okbtn path sends an invite and the
             // ico path opens the info view.
-            int.TryParse(widgetname.Substring("InviteFriendItem".Length), out index);
-            if (index == -1) return;
+            string suffix = widgetname.Substring("InviteFriendItem".Length);
+            // TryParse sets index to 0 on failure, which is the first friend, so its result has to
+            // be checked rather than the index.
+            if (!int.TryParse(suffix, out index))
+            {
+                Debug.LogWarning(InviteLogTag + "click ignored, no index in card name " + widgetname + " (suffix \"" + suffix + "\")");
+                return;
+            }
+            int friendCount = CTeamFuBenSys.Instance.GetFriends().Count;
+            if (index < 0 || index >= friendCount)
+            {
+                Debug.LogWarning(InviteLogTag + "click ignored, card " + widgetname + " matches none of " + friendCount + " friends");
+                return;
+            }
             if (isJoinBtn)
             {
                 JoinTeam(index);
@@ -176,13 +204,36 @@
     {
         CSPackageBody csPkgBody = new CSPackageBody();
         csPkgBody.tworldRoomInviteReq = new CSTWorldRoomInvite();
-        csPkgBody.tworldRoomInviteReq.rid = CTeamFuBenSys.Instance.GetFriends()[index].m_friend.rid;
+        // Kept so that the reply can be compared with the friend the invite was sent to.
+        var rid = CTeamFuBenSys.Instance.GetFriends()[index].m_friend.rid;
+        csPkgBody.tworldRoomInviteReq.rid = rid;
+        Debug.Log(InviteLogTag + "sending invite to rid " + rid + " at index " + index);
         CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_TWORLD_INVITE, csPkgBody, (scPkg) =>
         {
+            // The friend is looked up by index again, so a list that changed while the request was
+            // pending is reported here.
+            List<InviteFriendInfo> friends = CTeamFuBenSys.Instance.GetFriends();
+            if (index >= friends.Count)
+            {
+                Debug.LogError(InviteLogTag + "reply for rid " + rid + " has no card, index " + index + " of " + friends.Count + " friends");
+            }
+            else if (friends[index].m_friend.rid != rid)
+            {
+                Debug.LogWarning(InviteLogTag + "reply for rid " + rid + " puts the cooldown on rid " + friends[index].m_friend.rid + ", now at index " + index);
+            }
+            else
+            {
+                Debug.Log(InviteLogTag + "reply for rid " + rid + " at index " + index);
+            }
             // In the reply, the cooldown starts from a configured value. The card is added to
             // m_CDDic only if it is absent, since Dictionary.Add throws on a duplicate key.
             // UpdateCD then greys the button at once.
-            CTeamFuBenSys.Instance.GetFriends()[index].m_time.Value = (int)ConstantsData.GetValue(250016);
+            int cooldown = (int)ConstantsData.GetValue(250016);
+            if (cooldown <= 0)
+            {
+                Debug.LogWarning(InviteLogTag + "constant 250016 gives no invite cooldown: " + cooldown);
+            }
+            CTeamFuBenSys.Instance.GetFriends()[index].m_time.Value = cooldown;
             if (!m_CDDic.ContainsKey(CTeamFuBenSys.Instance.GetFriends()[index]))
             {
                 m_CDDic.Add(CTeamFuBenSys.Instance.GetFriends()[index], m_FriendsTrans[index]);
@@ -201,6 +252,11 @@
         GameRoot.GetGameSystem<PVPSys>().OpenPvpInfoWin(7, CTeamFuBenSys.Instance.GetFriends()[index].m_friend.rid);
     }
    
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string InviteLogTag = "[TeamInviteWindow] ";
+
     private TortaDorScollView m_friendsScrollView;
     Dictionary<InviteFriendInfo, Transform> m_CDDic = new Dictionary<InviteFriendInfo, Transform>();
     List<Transform> m_FriendsTrans;
